A pump also acts as a piping element, but its piping figures (IDi, ODi, Areai, WallThicknessi, the matching outlet values, Schdi, Schdo and MinFlowArea) read as zero or empty whenever they were not supplied themselves, even if the pump's own inlet and outlet dimensions and schedules are known. A zero MinFlowArea then wins any smallest-area comparison along a line. These figures should use the pump's own data when nothing usable was supplied, and MinFlowArea should use the smaller known end area. Supplied values must still win, and a pump with no data must read as it does today.

The pump describes its two ends twice. One set is the device's own: InletInsideDiameter, InletOutsideDiameter, InletFlowArea, InletWallThickness and their outlet counterparts. The other set is what it offers as a piping element: IDi, ODi, Areai, WallThicknessi, IDo, ODo, Areao and WallThicknesso. The second set consists of plain auto-properties under their own keys, and the comment above them says outright that those keys are separate from "Id", "odi", "flowai" and "deltai". Nothing connects the two, so a pump can know its inlet bore perfectly well and still report an IDi of zero.

MinFlowArea has the same weakness with a worse effect. It is also a bare auto-property, so it reads 0 until something assigns it. The piping code tests whether an element's MinFlowArea is less than the area found so far and, if it is, takes that value. An unfilled 0 is less than any real area, so a pump reaching that comparison without a stored figure probably drags the result for the whole line down to zero. "Not known" is being read as "completely closed".

Schdi and Schdo are the third case. They carry no attribute, so no key is attached to them and they stay null until a caller assigns them. The pump has InletPipingSchedule and OutletPipingSchedule for the same two facts. Anything that looks at the pump through its piping names gets no schedule even when the device side holds one.

I want the piping names to read the pump's own value when their own value is unusable. Each property gets a backing field, its setter stores exactly what it is given, and its getter picks between the stored figure and the device figure. The public names, types, setters and attribute keys stay as they are, so code that assigns or reads these properties still compiles, and whatever binds values by key still finds the same keys.

The choice belongs in the getter and not in the constructor or the setters. If I copied the device values across once, the outcome would depend on whether they had been filled by that moment, and I don't want to rely on the order in which attributed properties are loaded. Deciding on read removes that question. It also means that a later change to InletInsideDiameter shows through IDi for as long as IDi has no usable value of its own.

The other obvious route is to point the piping properties at the device keys, giving IDi the "Id" key for instance. That would ignore any project data already held under "IDi", and it would make the two sets identical by force. They are distinct keys today and may legitimately hold different numbers, so a supplied piping figure has to keep priority. Falling back only when it is missing preserves that.

For dimensions, "missing" needs a definition. A diameter, area or wall thickness of zero or below means nothing physically, and a missing number may also arrive as NaN. The test is therefore whether the stored value is greater than zero, which is false for zero, negatives and NaN alike. The replacement is used only if it is itself greater than zero. If neither qualifies, the stored value comes back untouched, so an empty pump still reads 0, and a stored NaN stays NaN when no device figure exists.

Take a pump with IDi at 0 and InletInsideDiameter at 4.026. Today IDi returns 0; with the fallback it returns 4.026. If IDi is set to 3.826 on that same pump, it returns 3.826 both today and afterwards, because a usable stored figure is never overruled. The same rule covers all eight dimensions, so each one can be reasoned about separately.

For MinFlowArea, suppose InletFlowArea is 12.73, OutletFlowArea is 7.393, and Areai, Areao and MinFlowArea were never filled. Today MinFlowArea is 0, and a running area of 10 in the piping comparison would become 0. With the fallback, Areai reads 12.73, Areao reads 7.393, and MinFlowArea reads 7.393, which is a believable narrowest point. If MinFlowArea is stored as 5, it stays 5, since a pump may have an internal restriction tighter than either end.

When only one end has a usable area, I take that one. It is the smallest area anyone knows for this pump, and letting the unknown end count as zero would bring back the very fault I am removing. With both ends unknown the stored MinFlowArea is returned, so a wholly undescribed pump still gives 0 and still wins the comparison. Hiding that by making up an area, or returning something huge, would be a different decision, and I leave it alone here.

I considered going further and deriving an area from a bore, or an outside diameter from bore plus twice the wall. The properties are bare doubles with no unit in their declaration, so a formula would have to assume how the length unit relates to the area unit. Passing a figure from one property to its counterpart needs a smaller assumption, namely that both sets are held in the same units. That is probably so for two descriptions of one pump, but it still has to be checked against the project data before release.

Schedules follow the same idea with a text test: a null or empty Schdi gives way to InletPipingSchedule when that has content, and Schdo does likewise with OutletPipingSchedule. With Schdi null and InletPipingSchedule "40", Schdi reads null today and "40" afterwards. An assigned "80" remains "80". With nothing on either side, null stays null and an empty string stays empty, so callers who tell those apart see no difference.

There are two consequences callers could notice. Assigning 0 to one of these dimensions no longer makes it read 0 if the device side has a figure, because zero now means "not supplied". And if something writes attributed properties back by key, it would store the borrowed figure under the piping key; whether such a path exists has to be checked. The existing comment about separate keys remains correct but needs to mention the fallback, as do the ones on the schedules and at the top of the class.

Tests should pin the priority order for one inlet and one outlet dimension: stored wins, device value fills in for 0 and for NaN, and the stored value survives when neither is usable. MinFlowArea needs a stored figure, two known ends with the smaller on each side in turn, a single known end, and no data at all. The schedules need the null, empty and assigned cases. One test should also set the device value after first reading the piping property, to hold the decision at read time.

@@ -3,7 +3,9 @@
  * Compressor. It derives from BaseReliefDevice, implements IReliefDevice and IPipingElement, and
  * exposes its settings as properties tagged with key strings. Unlike in Compressor, Angle,
  * Roughness and Type here are settable stored values, and Angle carries a display format. Schdi
- * and Schdo carry no attribute here. IsSpare alone reads db on access.
+ * and Schdo carry no attribute here. IsSpare alone reads db on access. The piping element
+ * dimensions, schedules and MinFlowArea fall back on the pump's own inlet and outlet values when
+ * they hold nothing usable themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// Same "flow" string that Compressor returns from theUnitSystem.
         /// </summary>
         private const string modelUnitSystem = "flow";
+
+        /// <summary>
+        /// Piping element values exactly as they were set, before any fallback is applied.
+        /// </summary>
+        private double storedIDi, storedODi, storedAreai, storedWallThicknessi;
+        private double storedIDo, storedODo, storedAreao, storedWallThicknesso;
+        private double storedMinFlowArea;
+        private string storedSchdi, storedSchdo;
+
         public Pump(string name) : base(name, true)
         {
         }
@@ -107,30 +118,68 @@
 
         /// <summary>
         /// Inner and outer dimension keys for inlet and outlet, separate from the "Id", "odi",
-        /// "flowai" and "deltai" keys above.
+        /// "flowai" and "deltai" keys above. A value set here wins; without a usable one, the
+        /// pump's own dimension for the same end is read instead.
         /// </summary>
         [ScAttribute("IDi", false, true)]
-        public double IDi { get; set; }
+        public double IDi
+        {
+            get { return StoredOr(storedIDi, InletInsideDiameter); }
+            set { storedIDi = value; }
+        }
         [ScAttribute("ODi", false, true)]
-        public double ODi { get; set; }
+        public double ODi
+        {
+            get { return StoredOr(storedODi, InletOutsideDiameter); }
+            set { storedODi = value; }
+        }
         [ScAttribute("Areai", false, true)]
-        public double Areai { get; set; }
+        public double Areai
+        {
+            get { return StoredOr(storedAreai, InletFlowArea); }
+            set { storedAreai = value; }
+        }
         [ScAttribute("WallThicknessi", false, true)]
-        public double WallThicknessi { get; set; }
+        public double WallThicknessi
+        {
+            get { return StoredOr(storedWallThicknessi, InletWallThickness); }
+            set { storedWallThicknessi = value; }
+        }
         [ScAttribute("IDo", false, true)]
-        public double IDo { get; set; }
+        public double IDo
+        {
+            get { return StoredOr(storedIDo, OutletInsideDiameter); }
+            set { storedIDo = value; }
+        }
         [ScAttribute("ODo", false, true)]
-        public double ODo { get; set; }
+        public double ODo
+        {
+            get { return StoredOr(storedODo, OutletOutsideDiameter); }
+            set { storedODo = value; }
+        }
         [ScAttribute("Areao", false, true)]
-        public double Areao { get; set; }
+        public double Areao
+        {
+            get { return StoredOr(storedAreao, OutletFlowArea); }
+            set { storedAreao = value; }
+        }
         [ScAttribute("WallThicknesso", false, true)]
-        public double WallThicknesso { get; set; }
+        public double WallThicknesso
+        {
+            get { return StoredOr(storedWallThicknesso, OutletWallThickness); }
+            set { storedWallThicknesso = value; }
+        }
         /// <summary>
         /// Has no attribute and nothing here fills it, so it reads empty.
         /// </summary>
         public List<double> NumberOfFittings { get; } = new List<double>();
         [ScAttribute("MinFlowArea", false, true)]
-        public double MinFlowArea { get; set; }
+        public double MinFlowArea
+        {
+            // Without a usable stored value, the narrower known end limits the flow.
+            get { return StoredOr(storedMinFlowArea, SmallerKnown(Areai, Areao)); }
+            set { storedMinFlowArea = value; }
+        }
 
         /// <summary>
         /// Shares the "Length" key with the double PumpLength, but as a Quantity with UnitType
@@ -142,15 +191,48 @@
 
         /// <summary>
         /// LinkedToVessel, Schdi and Schdo carry no attribute, so no key is attached to them.
+        /// Until they are assigned, Schdi and Schdo read the pump's own piping schedules.
         /// </summary>
         public bool LinkedToVessel { get; set; }
-        public string Schdi { get; set; }
-        public string Schdo { get; set; }
+        public string Schdi
+        {
+            get { return StoredOr(storedSchdi, InletPipingSchedule); }
+            set { storedSchdi = value; }
+        }
+        public string Schdo
+        {
+            get { return StoredOr(storedSchdo, OutletPipingSchedule); }
+            set { storedSchdo = value; }
+        }
 
         /// <summary>
         /// Explicit implementations, so both interfaces return the base class's name.
         /// </summary>
         string IReliefDevice.Name => base.Name;
         string IPipingElement.Name => base.Name;
+
+        /// <summary>
+        /// Returns the fallback only when it is above zero and the stored value is not. The
+        /// comparison is false for NaN, so NaN counts as not supplied.
+        /// </summary>
+        private static double StoredOr(double stored, double fallback)
+        {
+            return !(stored > 0) && fallback > 0 ? fallback : stored;
+        }
+
+        private static string StoredOr(string stored, string fallback)
+        {
+            return string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(fallback) ? fallback : stored;
+        }
+
+        /// <summary>
+        /// The smaller of two areas, ignoring one that is not above zero.
+        /// </summary>
+        private static double SmallerKnown(double first, double second)
+        {
+            if (!(first > 0)) return second;
+            if (!(second > 0)) return first;
+            return Math.Min(first, second);
+        }
     }
 }
